While picking stamps and categories to delete or export, getting down to a single item means switching off everything else by hand, and the earlier choice is lost along the way. Holding Alt while clicking should leave only the clicked stamp selected, or only the clicked category with all its stamps. Alt-clicking the same item again should bring back what was selected before. Alt-clicking another item in between should move the narrowing there and still return to the first selection. Any other selection change drops the way back. Shift-clicks and plain clicks keep working as now, and captions must stay correct.

The two click handlers know only two gestures. If InputHelper.IsAnyShiftPressed is true they call ShiftToggle with the clicked and the previous element. Otherwise they take the clicked element and set it to the opposite of its IsMultiSelected. Alt is not looked at, so an Alt-click is a plain flip today. Nothing in these handlers says "just this one".

That matters because of how the two modes built on this class behave. The export mode calls ToggleAllItemsMultiSelect(true) and the delete mode calls it with false. Someone exporting therefore probably starts with everything selected, and getting to one stamp takes a range flip on each side of it, or many single clicks. Once that is done, the wide selection can only be rebuilt by hand.

Take category A with stamps a1 and a2, and category B with stamp b1, all selected. With the present lines an Alt-click on a2 reaches the else branch, where !stampModel.IsMultiSelected is false, so a2 is switched off. That is the reverse of what a user who wants only a2 is after. With the new lines the same click reaches ToggleIsolate, which selects the set {a2}: A, B, a1 and b1 are asked to go off and a2 to stay on. The captions should then count no categories and one stamp.

A second Alt-click on a2 finds isolatedElement equal to the clicked element and a saved set holding A, a1, a2, B and b1. It selects exactly that set again, giving two categories and three stamps, and then forgets the saved state. Under the present lines the second click would merely flip a2 back on.

I considered making the gesture one-way: clear everything and select one. It is shorter, but it destroys a selection that may have taken many clicks, on an accidental modifier press. Remembering the selected elements costs one set and one reference, and it makes the gesture safe to use for a quick look at a single item. That seems worth the extra state.

The next question is what happens when the user Alt-clicks a2 and then B. Saving again at the second click would remember only {a2}, and the original wide selection would be gone. So I capture the selection only when none is saved yet. The Alt-click on B then selects B and b1, and a further Alt-click on B returns to all five elements. Narrowing moves around freely while the way back stays the same.

The saved set must not outlive its meaning. If the user narrows to a2 and then adds b1 with a plain click, a later Alt-click on a2 should narrow again and not jump back over that manual change. So the Shift branch and the plain branch both call ForgetIsolation, and so does ToggleAllItemsMultiSelect, because it overwrites the whole selection. After any of these, the next Alt-click starts fresh from whatever is selected then.

When both modifiers are down, Shift wins. The Alt test sits in an else-if after the Shift test, so every click that makes a range now still makes one. The only clicks that change meaning are those with Alt held and Shift not held. Plain clicks still pass the same arguments to the same toggles.

For a category I put the category and each of its stampPresenters into the target set explicitly. ToggleCategory passes true as a second argument to ToggleMultiSelect, which probably carries the state down to the stamps, but I don't want the result to hang on that. Naming the stamps means the outcome is the same either way, and it matches what someone means by narrowing to a category.

Narrowing and restoring are the same operation with a different target, so both go through SelectExactly. It walks shared.categories, setting each category first and then its stamps. The order matters if the category call does carry down: the individual stamp states then have the last word, which restoring a partly selected category needs. If setting a stamp can in turn alter its category, a saved state should still come back, since it was reached under the same rule, but that is worth checking against the presenter.

Every toggle inside SelectExactly passes false for the caption refresh, and the recount happens once at the end. That is how ToggleAllItemsMultiSelect passes its flag too, and it avoids a full count per element. I also mark shared.listBuilder dirty at the end, since a narrowing can touch every row, just as the toggle-all call can, and its comment says the dirty mark is what makes the list redraw the new states.

I read Alt through UnityEngine.Input with both the left and the right key. InputHelper offers the Shift test, and it may have something similar for Alt, but I shouldn't assume a member that I haven't confirmed. What needs checking is that the project has Unity's classic input handling enabled; if it doesn't, this one property is the only spot to change.

A few edge cases fall out without special treatment. If the clicked stamp is already the only selected element, the first Alt-click saves {stamp} and selects {stamp}, so nothing visibly changes. In delete mode with nothing selected, an Alt-click selects the item and a second one returns to an empty selection. The saved set holds the presenter objects themselves, so this relies on them living as long as the mode does, which is probably so. An element that appears after the save is simply not in the set, and comes back unselected.

A test should start with A, a1, a2, B and b1 selected and check the result of an Alt-click on a stamp, on a category, and on the same element twice. It should also cover a2 then B then B, expecting the original five, and a2 then a plain click on b1 then a2, expecting a2 alone and not the original five. One case with Shift and Alt together should confirm that the range toggle still runs, and each case should compare the caption counts with the presenters' states.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for list modes where the user multi-selects categories and stamps and
  * then applies or cancels. The UI's apply and cancel buttons call the abstract handlers from
- * construction until Close. Clicks flip one element, or a whole range when Shift is held. After
+ * construction until Close. Clicks flip one element, or a whole range when Shift is held; an
+ * Alt-click selects only that element, and a second one brings the earlier selection back. After
  * each change, counts across all shared categories go into the two selection captions. Subclasses
  * read the result through GetSelectedPresets.
  */
@@ -25,6 +26,12 @@
 	UI ui;
 	ManageStampsSharedData shared;
 
+	// What was selected before Alt-clicks narrowed the selection; null when there is nothing to
+	// go back to.
+	HashSet<IHasMultiSelectedState> selectionBeforeIsolate;
+	// The element the selection is narrowed to, if any.
+	IHasMultiSelectedState isolatedElement;
+
 	/// <summary>
 	/// Both toolbar toggles are shown but locked, and their state marks the active action: isDelete
 	/// true toggles delete on and export off; false does the reverse.
@@ -93,6 +100,8 @@
 	/// </summary>
 	protected void ToggleAllItemsMultiSelect(bool state)
 	{
+		ForgetIsolation();
+
 		foreach (var categoryModel in shared.categories)
 		{
 			ToggleCategory(categoryModel, state, false);
@@ -133,10 +142,16 @@
 	{
 		if (InputHelper.IsAnyShiftPressed)
 		{
+			ForgetIsolation();
 			ShiftToggle(categoryModel, previousSelectedElement);
 		}
+		else if (IsAnyAltPressed)
+		{
+			ToggleIsolate(categoryModel);
+		}
 		else
 		{
+			ForgetIsolation();
 			ToggleCategory(categoryModel, !categoryModel.IsMultiSelected, true);
 		}
 	}
@@ -145,10 +160,16 @@
 	{
 		if (InputHelper.IsAnyShiftPressed)
 		{
+			ForgetIsolation();
 			ShiftToggle(stampModel, previousSelectedElement);
 		}
+		else if (IsAnyAltPressed)
+		{
+			ToggleIsolate(categoryModel, stampModel);
+		}
 		else
 		{
+			ForgetIsolation();
 			ToggleStamp(categoryModel, stampModel, !stampModel.IsMultiSelected, true);
 		}
 	}
@@ -213,6 +234,94 @@
 		}
 	}
 
+
+	private static bool IsAnyAltPressed =>
+		UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightAlt);
+
+	/// <summary>
+	/// Selects only the given stamp, or the category with all its stamps when no stamp is given.
+	/// Called again for the same element, it brings back the selection from before the narrowing.
+	/// </summary>
+	private void ToggleIsolate(StampCategoryPresenterSpecific categoryModel, StampTypePresenterSpecific stampModel = null)
+	{
+		var target = new HashSet<IHasMultiSelectedState>();
+		IHasMultiSelectedState clicked;
+		if (stampModel != null)
+		{
+			clicked = stampModel;
+		}
+		else
+		{
+			clicked = categoryModel;
+			target.UnionWith(categoryModel.stampPresenters);
+		}
+		target.Add(clicked);
+
+		if (selectionBeforeIsolate != null && isolatedElement == clicked)
+		{
+			SelectExactly(selectionBeforeIsolate);
+			ForgetIsolation();
+			return;
+		}
+
+		// Moving from one isolated element to another keeps the first saved selection.
+		if (selectionBeforeIsolate == null)
+		{
+			selectionBeforeIsolate = CaptureSelection();
+		}
+
+		isolatedElement = clicked;
+		SelectExactly(target);
+	}
+
+	private void ForgetIsolation()
+	{
+		selectionBeforeIsolate = null;
+		isolatedElement = null;
+	}
+
+	private HashSet<IHasMultiSelectedState> CaptureSelection()
+	{
+		var res = new HashSet<IHasMultiSelectedState>();
+		foreach (var categoryModel in shared.categories)
+		{
+			if (categoryModel.IsMultiSelected)
+			{
+				res.Add(categoryModel);
+			}
+
+			foreach (var stampModel in categoryModel.stampPresenters)
+			{
+				if (stampModel.IsMultiSelected)
+				{
+					res.Add(stampModel);
+				}
+			}
+		}
+
+		return res;
+	}
+
+	/// <summary>
+	/// Selects the elements in the set and deselects all others. Each category is set before its
+	/// stamps, so the stamps' own states have the last word.
+	/// </summary>
+	private void SelectExactly(HashSet<IHasMultiSelectedState> selection)
+	{
+		foreach (var categoryModel in shared.categories)
+		{
+			ToggleCategory(categoryModel, selection.Contains(categoryModel), false);
+
+			foreach (var stampModel in categoryModel.stampPresenters)
+			{
+				ToggleStamp(categoryModel, stampModel, selection.Contains(stampModel), false);
+			}
+		}
+
+		RefershSelectedCaption();
+
+		shared.listBuilder.SetDirty();
+	}
 
 	private void ToggleCategory(StampCategoryPresenterSpecific categoryModel, bool state, bool refreshCaption)
 	{
